The three scene checks (validate for Soirée, bien_etre for Bien être, sport for Sport) each repeat the same three loops, differing only in which notes they accept. Sport adds a one-off rule so that a single citron cannot satisfy two categories, built from operator precedence and by blanking the used row. That rule exists only there, so a scene whose categories share a note would need its own special case. Each scene should be judged by one rule: a row meets at most one category, and rows are assigned so as many categories as possible are met. Today's outcomes must stay the same.

Today each of validate, bien_etre and sport reads the three …d slot names into obj. Each then builds a result array of three counters and walks obj once per category. A loop stops at the first row whose name is one of that category's accepted notes and sets the counter to 1. _success sums the counters, and a sum of 3 opens validate_panel while anything less opens lose_panel. The loops and the panel decision are wrapped in a check on the active scene's name, so each method opens no panel outside its own scene.

In validate and bien_etre the categories are disjoint. Soirée accepts orientale or chypré, then vanille or rose, then coumarine or citron. Bien être accepts cologne, lavande and sauge. A row can therefore only ever count for one category, and the independent loops are correct as they stand.

Sport is different because its categories overlap. The first takes fougère or cologne, the second linalol or citron, and the third menthe or citron, so citron can serve two categories. To stop one citron from counting twice, the second loop uses the condition str == also_accepted[1] || str == accepted[1] && System.Array.IndexOf (obj, also_accepted[1]) < 0. That relies on && binding tighter than || and means linalol is always preferred and citron is taken only when no linalol exists. After a match it writes null into obj at the matched position so the third loop cannot reuse it. It works, but only for this exact overlap. It needs two comments to explain it, and it is tied to the order of the loops. A new scene whose categories share a note would need its own precedence trick.

What I want is one judgement for every scene. Each category is a set of acceptable notes. Each row may be used by at most one category, and the assignment of rows to categories should meet as many categories as the rows allow. The per-scene methods then only supply their scene name and their categories. This is bipartite matching between categories and rows. With three rows and three categories, the simple augmenting-path form is small and clear.

I looked at two other ways. One is to keep the loops and apply the blanking trick in every loop. That is still greedy. Its result depends on which row a category grabs first, and a first-fit greedy is exactly what forced the linalol-before-citron precedence. Take fougère, citron, linalol in Sport: a plain greedy lets the second category grab citron and leaves the third with nothing. The other way is to generalise the preference ordering. That does not extend to arbitrary overlaps. Augmenting paths handle the reshuffling without any ordering hints.

The data becomes three static jagged arrays: soiree_notes, bien_etre_notes and sport_notes. Each holds three categories, and each category lists the notes that the old accepted and also_accepted arrays allowed at that index. They are private statics. The example program looks fields up by name with GetField, which only returns public fields by default, and it only asks for the slot, sprite and panel names, so it is unaffected.

match_categories starts with every row unowned (owner -1). For each category it calls claim_row with a fresh seen array. claim_row tries each unseen row whose name is in that category. It takes the row if the row is free, or if the category already owning it can move to another row by a recursive claim. A category that succeeds gets 1 in the result. Categories matched earlier stay matched when their row is taken, because the augmenting step always hands them another row. So every 1 in the result stands for a real, disjoint assignment. Entries are still 0 or 1, so _success keeps working unchanged. Only its comment needs mending, since it currently credits the breaks for the 0-or-1 property.

judge does the scene check and the panel decision. It compares _success with categories.Length, which is 3 for every table, so the threshold stays 3.

I keep the order of effects. In every method the sprite names are read before the scene check, so a null sprite still throws even outside the matching scene. sport still logs the three names before any check. For that reason each public method keeps its own reading lines and passes obj into judge, which tests the scene first and returns early. The public names validate, bien_etre and sport stay, since buttons in each scene are probably wired to them by name.

Now the outcomes. For Soirée and Bien être the categories are disjoint, so exclusive matching and independent loops give the same count for every input. Take orientale, orientale, vanille in Soirée: both old and new code meet the first two categories but not the third, so the sum is 2 and lose_panel opens.

For Sport I check that the old assignment is always a valid matching and that it is never beaten. Fougère and cologne belong only to the first category. The old code takes linalol for the second category whenever it exists, and otherwise takes the first citron, which is optimal because the third category can then still use menthe or any other citron. So both codes produce 3 for exactly the same inputs.

Two concrete cases. With fougère, citron, cologne the old code gives the citron to the second category and finds nothing for the third, sum 2. In the new code the first category takes row 0 and the second takes row 1. The third tries row 1 and asks the second category to move, but rows 0 and 2 hold fougère and cologne, so the move fails. The sum is 2 and the player loses, as before.

With fougère, citron, linalol the old code picks linalol for the second category because of the precedence rule, then citron for the third, sum 3. In the new code the second category first takes row 1, citron. The third category then asks it to move, it moves to row 2, linalol, and the third takes row 1. The sum is 3 and the player wins, with no ordering trick.

A test should pin these two Sport cases and cologne, citron, citron, which must win in both versions. It should also cover a duplicate-row Soirée case that must lose, and show that calling sport while the active scene is Soirée opens neither panel. An edge case to include is a slot still holding obj_null: its name is in no category, so it simply meets nothing and the result is a loss, exactly as now. The comments that explained the precedence and the blanking go away with that code, so no stale explanation is left behind.

@@ -30,6 +30,24 @@
 	public Sprite obj_null;
 	public Sprite NON_VISIBLE;
 	public Sprite[] fruitz;
+
+	// Three categories per scene; a category is met by any one of its notes, and each row of the
+	// pyramid can meet at most one category.
+	static readonly string[][] soiree_notes = new string[][] {
+		new string[] {"orientale", "chypré"},
+		new string[] {"vanille", "rose"},
+		new string[] {"coumarine", "citron"}
+	};
+	static readonly string[][] bien_etre_notes = new string[][] {
+		new string[] {"cologne"},
+		new string[] {"lavande"},
+		new string[] {"sauge"}
+	};
+	static readonly string[][] sport_notes = new string[][] {
+		new string[] {"fougère", "cologne"},
+		new string[] {"linalol", "citron"},
+		new string[] {"menthe", "citron"}
+	};
 
 	void Awake() {
 		pinfo.SetActive (false);
@@ -88,6 +106,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows validate_panel when every category is met by its own row, lose_panel otherwise.
+	/// Does nothing outside the given scene.
+	/// </summary>
+	void judge(string scene, string[] obj, string[][] categories) {
+		if (SceneManager.GetActiveScene ().name != scene)
+			return;
+		if (_success(match_categories (obj, categories)) == categories.Length)
+			validate_panel.SetActive (true);
+		else
+			lose_panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Gives each category 1 when a row holds one of its notes, else 0, using each row for at most
+	/// one category. A category may take a row from an earlier one when that one can move to
+	/// another row, so as many categories are met as the rows allow.
+	/// </summary>
+	int[] match_categories(string[] obj, string[][] categories) {
+		int[] owner = new int[obj.Length];
+		for (int k = 0; k < owner.Length; k++)
+			owner[k] = -1;
+		int[] result = new int[categories.Length];
+		for (int c = 0; c < categories.Length; c++) {
+			if (claim_row (c, obj, categories, owner, new bool[obj.Length]))
+				result[c] = 1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds a row for category c, moving the category that owns a row to another of its rows when
+	/// needed. Returns false when no such arrangement exists.
+	/// </summary>
+	bool claim_row(int c, string[] obj, string[][] categories, int[] owner, bool[] seen) {
+		for (int k = 0; k < obj.Length; k++) {
+			if (seen[k] || System.Array.IndexOf (categories[c], obj[k]) < 0)
+				continue;
+			seen[k] = true;
+			if (owner[k] < 0 || claim_row (owner[k], obj, categories, owner, seen)) {
+				owner[k] = c;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void info () {
 		if (pinfo.activeSelf) {
 			pinfo.SetActive (false);
@@ -119,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Each entry is 0 or 1 because of the breaks, so a sum of 3 means every category matched.
+	/// Each entry is 0 or 1, one per category, so a sum equal to the number of categories (3 in
+	/// every scene) means every category matched.
 	/// </summary>
 	public int _success(int[] array) {
 		int count = 0;
@@ -136,34 +202,8 @@
 		obj[0] = topd.GetComponent<Image> ().sprite.name;
 		obj[1] = midd.GetComponent<Image> ().sprite.name;
 		obj[2] = botd.GetComponent<Image> ().sprite.name;
-		int[] result = new int[3];
-		string[] accepted = new string[3] {"orientale", "vanille", "coumarine"};
-		string[] also_accepted = new string[3] {"chypré", "rose", "citron"};
 		// Does nothing outside the Soirée scene.
-		if (SceneManager.GetActiveScene ().name == "Soirée") {
-			foreach (string str in obj) {
-				if (str == accepted[0] || str == also_accepted[0]) {
-					result[0]++;
-					break;
-				}
-			}
-			foreach (string str in obj) {
-				if (str == accepted[1] || str == also_accepted[1]) {
-					result[1]++;
-					break;
-				}
-			}
-			foreach (string str in obj) {
-				if (str == accepted[2] || str == also_accepted[2]) {
-					result[2]++;
-					break;
-				}
-			}
-			if (_success(result) == 3)
-				validate_panel.SetActive (true);
-			else
-				lose_panel.SetActive (true);
-		}
+		judge ("Soirée", obj, soiree_notes);
 	}
 
 	public void bien_etre() {
@@ -171,32 +211,7 @@
 		obj[0] = topd.GetComponent<Image> ().sprite.name;
 		obj[1] = midd.GetComponent<Image> ().sprite.name;
 		obj[2] = botd.GetComponent<Image> ().sprite.name;
-		int[] result = new int[3];
-		string[] accepted = new string[3] {"cologne", "lavande", "sauge"};
-		if (SceneManager.GetActiveScene ().name == "Bien être") {
-			foreach (string str in obj) {
-				if (str == accepted[0]) {
-					result[0]++;
-					break;
-				}
-			}
-			foreach (string str in obj) {
-				if (str == accepted[1]) {
-					result[1]++;
-					break;
-				}
-			}
-			foreach (string str in obj) {
-				if (str == accepted[2]) {
-					result[2]++;
-					break;
-				}
-			}
-			if (_success(result) == 3)
-				validate_panel.SetActive (true);
-			else
-				lose_panel.SetActive (true);
-		}
+		judge ("Bien être", obj, bien_etre_notes);
 	}
 
 	public void sport() {
@@ -207,39 +222,9 @@
 
 		Debug.Log(obj[0] + " " + obj[1] + " " + obj[2]);
 
-		int[] result = new int[3];
-		string[] accepted = new string[3] {"fougère", "citron", "menthe"};
-		string[] also_accepted = new string[3] {"cologne", "linalol", "citron"};
-		if (SceneManager.GetActiveScene ().name == "Sport") {
-			foreach (string str in obj) {
-				if (str == accepted[0] || str == also_accepted[0]) {
-					result[0]++;
-					break;
-				}
-			}
-			foreach (string str in obj) {
-				// && binds tighter than ||, so linalol always counts, and citron counts only when
-				// no linalol is present.
-				if (str == also_accepted[1] || str == accepted[1] && System.Array.IndexOf (obj, also_accepted[1]) < 0) {
-					result[1]++;
-					// Clears the used slot so one citron can't also satisfy the third category.
-					// Example: fougère, citron, cologne puts the citron here, the third loop finds
-					// nothing, and the score is 2.
-					obj[System.Array.IndexOf (obj, str)] = null;
-					break;
-				}
-			}
-			foreach (string str in obj) {
-				if (str == accepted[2] || str == also_accepted[2]) {
-					result[2]++;
-					break;
-				}
-			}
-			if (_success(result) == 3)
-				validate_panel.SetActive (true);
-			else
-				lose_panel.SetActive (true);
-		}
+		// citron fits both the second and the third category but fills only one of them, so
+		// fougère, citron, cologne meets two categories and loses.
+		judge ("Sport", obj, sport_notes);
 		
 	}
 }
